Dragging a vertex and undoing that drag each carry their own copy of the steps that put a vertex in place and bring the model and bounds into line. The order of those steps matters, so keep them in one place, with behaviour unchanged.

When a point grip is dragged, MovePoint writes the new vertex into polygons, calls UpdateModelPolygonPoint, resets the bounds to the box around all polygons and invalidates the outline bounds. SetMemento does the same four things when it restores a saved vertex. Only the source of the vertex differs: one is the saved point plus the pointer delta, passed through gridSettings.Apply, and the other is Points[0] taken straight from the memento. The order is a real constraint, because the vertex has to be mapped back with the bounds it was drawn in, before those bounds change. That is explained in the drag path only; the undo path relies on the same order and says nothing about it.

I want one private method that takes the point index, the polygon index and the finished vertex and runs the sequence, with the ordering comment inside it. Grid snapping stays in MovePoint. If the shared method snapped, an undo could land beside the recorded vertex whenever that vertex was off the grid. Having SetMemento go through MovePoint would be worse, since it has no pointer positions or grid settings to pass. The index decoding stays in SetMemento as well, so the shared step receives plain indexes and needs to know nothing about grips or mementos.

Take a saved vertex of 10,20 and a pointer that goes from 100,100 to 105,103. Today MovePoint hands 15,23 to the grid settings and stores whatever comes back, and afterwards it does exactly that through the shared method. Undoing with Points[0] at 10,20 stores 10,20 unsnapped, both now and then. The model update, the bounds reset and the invalidation follow in the same order in both cases.

No signature that a caller uses changes, and the new method is private. A useful test drags one vertex so that the overall box grows, restores the memento, and checks that the vertex and the bounds return to their starting values within float tolerance. A second one should restore an off-grid vertex, to pin down that undo never snaps.

@@ -255,17 +255,23 @@
             var startPoint = savedLSState.Points[0];
             // The new vertex is the vertex saved at drag start plus the pointer delta, then
             // snapped to the grid.
-            polygons[polygonIndex][pointIndex] = gridSettings.Apply(new PointF(
+            var point = gridSettings.Apply(new PointF(
                 startPoint.X + (endLocation.X - startLocation.X),
                 startPoint.Y + (endLocation.Y - startLocation.Y)));
-            // Runs before the bounds change, so the vertex is mapped back using the bounds it was
-            // drawn in.
-            UpdateModelPolygonPoint(pointIndex, polygonIndex);
-            SetBoundsWithoutRecalculation(polygons.GetBoundsOfPolygons(), true);
-            InvalidateOutlineBounds();
+            SetPolygonPoint(pointIndex, polygonIndex, point);
         }
 
         return result;
+    }
+
+    private void SetPolygonPoint(int pointIndex, int polygonIndex, PointF point)
+    {
+        polygons[polygonIndex][pointIndex] = point;
+        // Runs before the bounds change, so the vertex is mapped back using the bounds it was
+        // drawn in.
+        UpdateModelPolygonPoint(pointIndex, polygonIndex);
+        SetBoundsWithoutRecalculation(polygons.GetBoundsOfPolygons(), true);
+        InvalidateOutlineBounds();
     }
 
     public override LocationSizeMemento GetLayoutMemento(ItemGrip? grip)
@@ -292,10 +298,7 @@
             var abs = (int)locationMemento.Data;
             var pointIndex = abs / polygons.Count;
             var polygonIndex = abs % polygons.Count;
-            polygons[polygonIndex][pointIndex] = locationMemento.Points[0];
-            UpdateModelPolygonPoint(pointIndex, polygonIndex);
-            SetBoundsWithoutRecalculation(polygons.GetBoundsOfPolygons(), true);
-            InvalidateOutlineBounds();
+            SetPolygonPoint(pointIndex, polygonIndex, locationMemento.Points[0]);
         }
         else
         {
